The failure tests check that a retry comes, but not that retrying ends. The house test stops looking as soon as the automatic retries are used up, so one request too many soon afterwards goes unseen. After the user cancels, it checks the closed scene and the hidden panel, not whether the house is still being asked for. The unknown product test ends after its second failure and never closes the scene. Make these tests fail when asking goes on after the retries are used up, after a cancel, or after the scene is closed.

The house test and the unknown product test both wait for retries in a loop of rounds, each round being 60 frames and a 20 ms sleep. The house loop allows 200 rounds and ends once usedUp is true; the product loop allows 10 and ends once failed.Count reaches 2. Both are good at catching a retry that never comes. Neither can catch a retry that should not have come, because the test moves on as soon as the awaited thing has happened.

In the house test the assertion that requests equals 1 + TbAmConstantData.MaxReloadTry runs directly after the loop. The only time a surplus request has to appear is whatever is left of the round in which usedUp was set. After CancelDownLoad the test waits for P_IsInit to turn false, checks that the Download part is inactive, and makes no statement about requests. In the product test, the last assertion says that RetryTimes_PreData is still below P_MaxRetryPreData, so another retry is still allowed at that point, and nothing checks that closing the scene calls it off.

The open question is how long to watch. A fixed number of rounds would be a guess about the retry interval, and too small a guess makes the check worthless without anyone noticing. The loops already hold a better measure: the rounds it took for the retries to come round. In the house test that span covers all automatic retries, so if they are evenly spaced it is at least as long as one gap. In the product test it covers the wait from the first failure to the second. I therefore want the wait to report its number of rounds, and I use that number as the limit for watching afterwards.

Since the same round is now needed five times, I put it in one small static method, Pump, which takes a limit and a condition and returns the rounds it used. The caps stay at 200 and 10, and the conditions are the same ones the loops use. For the watching phases the condition is that the count has moved, so a faulty run stops within a round of the stray request, and the assertion that follows reports the actual number. Func needs the System namespace, so that using comes along.

Take a retry limit of 3 as an example, with usedUp set in round 6 and a stray house request arriving two rounds later. Today the loop ends after round 6, requests is 4, the expected value is 1 + 3, and the test passes. With the longer watch, Pump returns 6, up to 6 further rounds follow, requests becomes 5 in the second of them, and the existing equality check fails with 4 against 5. When nothing stray arrives, all 6 rounds run and the count is still 4.

For the cancel I take the count only after the scene has closed, not before CancelDownLoad. The user's own retry has just been answered and may probably start automatic retries of its own, and something finishing while the scene closes is not what I want to forbid. The product test does the same: it stops the product loading, closes the scene, waits for P_IsInit to be false, and then remembers failed.Count. If the second failure took 4 rounds, a third one within the next 4 rounds now fails the test, where today the test is already over.

The order of the existing assertions matters. The check on RetryTimes_PreData has to stay ahead of the close, because closing may well reset that counter. The check for exactly two failures also stays where it is, right after the wait, so it keeps its present meaning.

The price is time: the house test can pump up to twice as many additional rounds as its retries needed, which at the cap of 200 means about 8 s more sleep. I accept that, as the cap should only be reached when the test is failing anyway. What still has to be checked by running it is whether closing really cancels a pending product retry; if it does not, the new assertion has found a fault in the load path and should not be softened.

@@ -6,7 +6,10 @@
  * text, which several tests compare with an exact string. Where a retry takes time to come round,
  * the tests pump 60 frames and sleep 20 ms per round, with a cap on rounds so that a missing retry
  * ends in a failed assertion instead of a hang.
+ * Two tests then watch as many rounds again, to see that no request follows once asking should
+ * have ended.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Oblavel;
@@ -30,6 +33,21 @@
             get { return GameObject.Find("UIRoot/UICamera/LoadingPanel/TipErrorMsg/Detail").GetComponent<Text>(); }
         }
 
+        /// <summary>
+        /// Pumps rounds of 60 frames and 20 ms until the condition holds or the limit is reached,
+        /// and returns how many rounds that took.
+        /// </summary>
+        static int Pump(World w, int limit, Func<bool> done)
+        {
+            int rounds = 0;
+            for (; rounds < limit && !done(); rounds++)
+            {
+                w.Host.Frames(60);
+                Thread.Sleep(20);
+            }
+            return rounds;
+        }
+
         [Fact]
         public void C10_HouseDataIsRetriedThenTheUserCanRetryOrCancel()
         {
@@ -50,12 +68,11 @@
                 Assert.Equal("_on_TbEmptyScene_Rep_Obj_PrepareData_Failed(999)", Tip.text);
                 // At most 200 rounds of 60 frames and 20 ms, about 4 s of sleep in all, stopping
                 // as soon as the automatic retries are used up.
-                for (int i = 0; i < 200 && !usedUp; i++)
-                {
-                    w.Host.Frames(60);
-                    Thread.Sleep(20);
-                }
+                int rounds = Pump(w, 200, () => usedUp);
                 Assert.True(usedUp);
+                // All the retries fitted into that many rounds, so one too many would show up
+                // within as many again.
+                Pump(w, rounds, () => requests != 1 + TbAmConstantData.MaxReloadTry);
                 // The first request plus one per automatic retry; afterwards the tip is expected
                 // to show the same failure.
                 Assert.Equal(1 + TbAmConstantData.MaxReloadTry, requests);
@@ -71,6 +88,10 @@
                 LoadingPanel.Me.CancelDownLoad();
                 w.Until(() => !World.DesignSet.P_IsInit, "the scene closed");
                 Assert.False(LoadingPanel.Me.transform.Find("Download").gameObject.activeSelf);
+                // Once the scene is closed the house must not be asked for again.
+                int atClose = requests;
+                Pump(w, rounds, () => requests != atClose);
+                Assert.Equal(atClose, requests);
             }
         }
 
@@ -147,15 +168,19 @@
                 Assert.False(unknown.Pb_IsDataReady);
                 // Up to 10 rounds of 60 frames and 20 ms, waiting for a second failure event,
                 // which shows that the product data was asked for again.
-                for (int i = 0; i < 10 && failed.Count < 2; i++)
-                {
-                    w.Host.Frames(60);
-                    Thread.Sleep(20);
-                }
+                int rounds = Pump(w, 10, () => failed.Count >= 2);
                 Assert.Equal(2, failed.Count);
                 // After that one retry the retry count must still be below the limit, so retrying
                 // has not been exhausted.
                 Assert.True(UIManagerController.Me.RetryTimes_PreData < UIManagerController.P_MaxRetryPreData);
+
+                // Closing the scene must call off the retries that are left.
+                World.Manager.AskToStop_AllProducts_LoadProcess();
+                World.Manager.AskTo_Close_3DScene();
+                w.Until(() => !World.DesignSet.P_IsInit, "the scene closed");
+                int atClose = failed.Count;
+                Pump(w, rounds, () => failed.Count != atClose);
+                Assert.Equal(atClose, failed.Count);
             }
         }
 
